Reading a provider parameter definition and saving it again without touching it can alter the stored row. A definition with no order comes back with order 0, and a flag whose stored text is null or anything other than "S" or "N" comes back as "N". Saving an untouched definition should hand back the order and both flags exactly as they were read, so that a missing value stays missing. Whatever callers read from these properties today must stay the same, values they assign must be saved as now, and a newly created definition must still save 0 and "N".

GetDB turns a record into the business object and ValorizzaRecordByDB turns it back, and the two are not inverses of each other. The order is nullable in the record but a plain int in the object. GetDB only assigns ordine when db.ordine is not null, so an absent order stays at the int default of 0. On the way back, ordine is written unconditionally. The comment in GetDB even admits it: a record read with no order and then saved gets 0.

The two flags lose information in the same way. GetDB reduces flCriptato and flObbligatorio to a Boolean by comparing with "S", so null, "s" and "N" all collapse into false. ValorizzaRecordByDB then writes "N" for every false. A row where the flag was never filled in is therefore rewritten as an explicit "N" although nobody made that choice. Since the cause is shared with the order, it makes sense to cure all three together, otherwise an untouched definition would still not survive a load and save.

Take a record with ordine null, flCriptato "S" and flObbligatorio null. Under the present lines the object reads 0, true and false, and the rebuilt record carries 0, "S" and "N": two of the three values have changed. With the new lines the object still reads 0, true and false, but the rebuilt record carries null, "S" and null, which is what came in. A fully filled record, say ordine 3 with "S" and "N", gives 3, "S" and "N" both before and after.

The simplest cure is to let the private fields hold the stored form and move the conversion into the property accessors. _ordine becomes an int? and the two flag fields become strings. The getters give 0 for a missing order and true only for an exact "S", which is precisely the rule GetDB applies now. The setters store the assigned number, or "S" and "N" for true and false. GetDB then copies the raw values into the fields and ValorizzaRecordByDB copies them out again.

I considered making the public ordine property nullable, since that states the truth most directly. But ordine is a public int, and any code that puts it into an int variable would stop compiling. The flags have the same problem if they become bool?. Another option is to keep the current fields and add a remembered original next to each one, with a test at save time for whether the value has changed. That means two fields per property that have to be kept in step, and it buys nothing over one field in the stored form.

Writing null whenever ordine happens to be 0 would also be wrong, because a real stored 0 would then disappear. The object has to know the difference between a 0 that was read or assigned and a 0 that merely stands in for nothing. The nullable field carries exactly that: null reads as 0 and goes back as null, while 0 reads as 0 and goes back as 0.

Defaults need care. Changing the field types alone would make a freshly constructed definition start with a null order and null flags, and ValorizzaRecordByDB would then put nulls where it puts 0 and "N" today. A column may well refuse them. So _ordine starts at 0 and both flag fields start at "N", and only GetDB can bring a null in. Callers elsewhere in the program create empty collections of these definitions and fetch them by provider, and they keep the same types and the same readings.

An assignment counts as a decision, even when it repeats what the getter returned. If a screen reads ordine as 0 from a row without an order and assigns 0 back, the object now holds a real 0 and saves it, as it does today. Likewise, assigning false to a flag that was read as null stores "N". I prefer that to guessing whether the assignment was meant, and it leaves explicit edits behaving as before. Any caller that copies every field back through the properties will therefore still fill in the blanks, which is a limit worth knowing.

One thing to check is the data layer. The record type already allows a null ordine, as the null check in GetDB shows, and it can deliver null flags as far as the comparison is concerned. Its update probably passes nulls straight through to the row, but I want to confirm that it does not treat null as a value to skip. Even if it skipped them, the row would keep its old null, which is the wanted outcome here.

Tests can work on the two conversions without a database. A record with null order and null flags should come back from GetDB and ValorizzaRecordByDB with all three still null, while the properties read 0, false and false. A flag of "s" should read false and go back as "s". Assigning ordine 5 and flObbligatorio true after such a load should give 5 and "S". A new object converted directly should give 0 and "N" for both flags. Finally, a stored order of 0 should return as 0 and not as null. The comments that describe the old conversion also have to follow the new behaviour.

@@ -69,22 +69,26 @@
         }
 
         /// <summary>
-        /// Stored as "S" or "N" in the record; GetDB and ValorizzaRecordByDB do the conversion.
-        /// </summary>
-        private Boolean _flCriptato;
+        /// Held as the text stored in the record, so that a null or unexpected text read by GetDB
+        /// is written back as it was. Only "S" reads as true; assigning the property stores "S"
+        /// or "N".
+        /// </summary>
+        private String _flCriptato = "N";
         public Boolean flCriptato
         {
-            get { return _flCriptato; }
-            set { _flCriptato = value; }
-        }
-
-        /// <summary>
-        /// Stays at 0 when the record has no order value.
-        /// </summary>
-        private int _ordine;
+            get { return _flCriptato == "S"; }
+            set { _flCriptato = (value) ? "S" : "N"; }
+        }
+
+        /// <summary>
+        /// Reads as 0 when the record has no order value. The field keeps the null, so that the
+        /// missing order is written back as missing unless a value is assigned. A new object
+        /// starts from a real 0.
+        /// </summary>
+        private int? _ordine = 0;
         public int ordine
         {
-            get { return _ordine; }
+            get { return _ordine ?? 0; }
             set { _ordine = value; }
         }
 
@@ -95,11 +99,14 @@
             set { _DescrizioneLabel = value; }
         }
 
-        private Boolean _flObbligatorio;
+        /// <summary>
+        /// Held as the stored text, with the same rules as flCriptato.
+        /// </summary>
+        private String _flObbligatorio = "N";
         public Boolean flObbligatorio
         {
-            get { return _flObbligatorio; }
-            set { _flObbligatorio = value; }
+            get { return _flObbligatorio == "S"; }
+            set { _flObbligatorio = (value) ? "S" : "N"; }
         }
 
         private String _ValoreIniziale;
@@ -119,10 +126,10 @@
 
         #region Costruttore da DB
         /// <summary>
-        /// Converts a record, translating the text flags to Booleans. db.CodiceProvider.Value
+        /// Converts a record, keeping the text flags and the order as stored. db.CodiceProvider.Value
         /// throws InvalidOperationException when the code is null; that exception is logged and the
-        /// whole result becomes null. Only an exact uppercase "S" gives true: "s", "N", null or any
-        /// other text all give false.
+        /// whole result becomes null. The flag properties read true only for an exact uppercase "S":
+        /// "s", "N", null or any other text all read as false.
         /// </summary>
         public static ClsFE_ProviderParametri GetDB(Lanveren.Model.DB.FE_ProviderParametri db)
         {
@@ -134,19 +141,16 @@
                     Parametro = db.Parametro,
                     DescrizioneParametro = db.DescrizioneParametro,
                     Tipo = db.Tipo,
-                    flCriptato = (db.flCriptato == "S") ? true : false,
                     DescrizioneLabel = db.DescrizioneLabel,
                     ValoreIniziale = db.ValoreIniziale,
-                    ListaValoriAmmessi = db.ListaValoriAmmessi
+                    ListaValoriAmmessi = db.ListaValoriAmmessi,
+
+                    // Copied into the fields and not through the properties, which would turn a
+                    // null order into 0 and a null flag into "N" at the next save.
+                    _flCriptato = db.flCriptato,
+                    _ordine = db.ordine,
+                    _flObbligatorio = db.flObbligatorio
                 };
-
-                // A null order leaves ordine at its default of 0. Because ValorizzaRecordByDB
-                // writes ordine back unconditionally, a record read with no order and then saved
-                // again gets 0.
-                if (db.ordine != null)
-                    item.ordine = db.ordine.Value;
-
-                item.flObbligatorio = (db.flObbligatorio == "S") ? true : false;
 
 
 
@@ -161,9 +165,10 @@
         }
 
         /// <summary>
-        /// Builds a record from the properties, writing each Boolean flag as "S" for true and "N"
-        /// for false. For example, flCriptato true and flObbligatorio false give "S" and "N". Logs
-        /// and returns null on an exception.
+        /// Builds a record from the current values. Flags assigned through the properties are
+        /// written as "S" for true and "N" for false; flags and order read by GetDB and not
+        /// assigned since are written back unchanged, null included. Logs and returns null on an
+        /// exception.
         /// </summary>
         public Lanveren.Model.DB.FE_ProviderParametri ValorizzaRecordByDB()
         {
@@ -175,10 +180,10 @@
                     Parametro = Parametro,
                     DescrizioneParametro = DescrizioneParametro,
                     Tipo = Tipo,
-                    flCriptato = (flCriptato) ? "S" : "N",
+                    flCriptato = _flCriptato,
                     DescrizioneLabel = DescrizioneLabel,
-                    ordine = ordine,
-                    flObbligatorio = (flObbligatorio) ? "S" : "N",
+                    ordine = _ordine,
+                    flObbligatorio = _flObbligatorio,
                     ValoreIniziale = ValoreIniziale,
                     ListaValoriAmmessi = ListaValoriAmmessi
                 };
